The Android callback handlers decide what to do by matching the active scene name against hard-coded scene names. The three normal game scenes and the three challenge game scenes are spelled out again in each handler that cares about them, in three separate switch statements. Adding a new theme scene, or renaming one, means finding and changing every copy, and missing one silently drops a reward or a dialog refresh in that scene. The handlers should share a single definition of which scenes are normal and which are challenge scenes. What each callback does in each scene should not change.

Two callbacks branch on the active scene today, and between them they carry three switches over literal scene names. In receiveVedioAdsSuccess, once the reward flag is set, a seven-way switch leaves "Scene_Hall" alone. It sets WhetherAdsAddGold on GameSceneUIManager.instance for "Scene_Game_Sport", "Scene_Game_Autumn" and "Scene_Game_Snow", and on C_GameSceneUIManager.instance for the three "Scene_Game_Challenge_" variants. Further down, the free-arrow branch has a second switch that calls DialogeBuyOneMoreArrow_FreeBtnClickCallBack for the same three normal scenes. didAdsCacheReadyState has a third switch that calls DialogeBuyOneMoreArrow_AdsCacheReady for those same three scenes. Within each scene group, every case body inside a switch is identical apart from its label.

The knowledge the code actually needs has two parts. It needs to know which scenes are driven by GameSceneUIManager and which by C_GameSceneUIManager. Right now that knowledge is spread over nine normal-scene labels and three challenge-scene labels in three places. A fourth theme would mean four more case blocks of six lines each, and there is nothing to stop one switch from falling out of step with the others. If that happened, a player in the new scene would get the gold but no free arrow, or the reverse, and nothing would report the gap.

I want each group of scene names declared once, as a private static readonly string array next to the other static tables in the fields region. I also want two small private predicates, IsNormalGameScene and IsChallengeGameScene, that every handler asks. The switches then become plain conditionals that name the group instead of the scenes. The manager calls inside them stay as they are, including the check that the instance exists before it is used.

The code itself suggests a few other shapes. One is a prefix test: anything starting with "Scene_Game_Challenge_" counts as a challenge scene, and anything starting with "Scene_Game_" that is not a challenge counts as a normal scene. I reject it. The normal prefix also matches every challenge scene, so the order of the tests would carry meaning. Any future scene that happens to share a prefix, such as a tutorial or a shop scene, would silently start receiving gold flags and arrow grants. An explicit list is stricter and behaves exactly like the switch labels it replaces.

Another shape is a dictionary from scene name to some action. The two manager types expose different members, and the three callbacks call different methods on them. A map of delegates would need one entry per scene per callback, which brings the duplication back in another form. An enum of scene kinds with a lookup would work, but it adds a type just to answer a yes/no question that two predicates already answer. Two arrays and two predicates are the smallest thing that removes the repetition.

For the membership test I use System.Array.IndexOf written out in full. The file imports only System.Collections.Generic, UnityEngine and UnityEngine.SceneManagement. Adding a using for System would risk ambiguity with UnityEngine names such as Object and Random if they are ever used here, and the fully qualified call avoids that. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That is the same comparison a C# switch on a string performs, so "scene_game_sport" matched neither before nor after. A null scene name returns -1, so it falls through exactly as it reached default in the switch.

The gold branch needs care, because it is the only place that treats the two groups differently. The conditional tests the normal group first and the challenge group in an else-if. The two arrays share no name, so the order does not change any result. The explicit "Scene_Hall" case did nothing but break, the same as default, so dropping the label changes nothing. The hall is in neither array and gets no notice. I keep the comment that says the hall gets no extra notice, and I reword it so it speaks of the groups instead of counting three scenes each.

For the free-arrow branch and the cache-ready handler, only the normal group matters. A plain IsNormalGameScene check with the same nested instance test keeps the challenge scenes and the hall out, as their falling to default did before. The comment above the free-arrow switch says that only the three normal game scenes grant the arrow and that challenge scenes and the hall fall to default. That stops being literally true once there is no default, so I reword it to say that only the normal group grants the arrow and everything else gets nothing.

Two examples. Suppose receiveVedioAdsSuccess gets args "50" while "Scene_Game_Challenge_Autumn" is active, with whetherAddAdsReward and whetherAddFreeArrow both set. Today the gold is saved, the challenge-autumn case sets WhetherAdsAddGold on C_GameSceneUIManager.instance if it exists, and the free-arrow switch reaches default and grants nothing. Under the new lines the gold is saved the same way. IsNormalGameScene returns false and IsChallengeGameScene returns true, so the same flag is set on the same manager. In the arrow branch IsNormalGameScene is false, so again nothing is granted. Now suppose didAdsCacheReadyState gets "1" in "Scene_Hall". Today whetherAdsCacheReady becomes true and the switch reaches default. Afterwards the flag is set the same way, the hall is not in the normal group, and no dialog refresh is attempted.

Nothing outside these handlers needs to change. The arrays and predicates are private, so no other class can come to depend on them. The public callback names, which the Android side reaches by message name through the object called "AndroidManager", keep their exact signatures. The name assignment and DontDestroyOnLoad in Awake stay as they are. The existing hall test that looks up the AndroidManager component by name is unaffected. Callers that use the static currentActivity also see no difference, because the jc and currentActivity fields keep their declarations.

I put the helpers right after Awake, where a reader finds them before the handlers that use them. The arrays go into the fields region as a separate region block beside the other static tables, so the scene lists sit with the rest of the file's static data.

The flag-reset blocks that close every ad callback are a similar duplication. I leave them alone here. They are about which requests are pending, not about which scene is active. Folding them in would mix two concerns into one change, and the scene grouping is what has to stay consistent when scenes are added.

A test for this should drive each callback with every scene name in both groups, plus "Scene_Hall" and an unknown name. With the reward flag set, receiveVedioAdsSuccess should set WhetherAdsAddGold only on GameSceneUIManager for the normal scenes and only on C_GameSceneUIManager for the challenge scenes. With the arrow flag set, it should call the free-arrow callback only in the normal scenes. didAdsCacheReadyState should refresh the buy-arrow dialog only in the normal scenes, and it should still update whetherAdsCacheReady for "0" and "1" everywhere. A case-changed scene name should trigger nothing, which pins down that matching stays ordinal.

@@ -38,6 +38,28 @@
     private static Dictionary<string, int> di;
     #endregion
 
+    #region 场景分组
+
+    /// <summary>
+    /// Scenes whose UI is driven by GameSceneUIManager. Every handler that reaches into a normal
+    /// game scene consults this list, so a new theme scene needs to be added only here.
+    /// </summary>
+    private static readonly string[] normalGameScenes = {
+        "Scene_Game_Sport",
+        "Scene_Game_Autumn",
+        "Scene_Game_Snow"
+    };
+
+    /// <summary>
+    /// Scenes whose UI is driven by C_GameSceneUIManager.
+    /// </summary>
+    private static readonly string[] challengeGameScenes = {
+        "Scene_Game_Challenge_Sport",
+        "Scene_Game_Challenge_Autumn",
+        "Scene_Game_Challenge_Snow"
+    };
+    #endregion
+
 
     /// <summary>
     ///   要跟安卓方接口，必须在启动方法里进行
@@ -59,6 +81,20 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// True for a normal game scene. Matching is exact and case-sensitive, like a switch label.
+    /// </summary>
+    private static bool IsNormalGameScene(string sceneName) {
+        return System.Array.IndexOf(normalGameScenes, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// True for a challenge game scene. Matching is exact and case-sensitive, like a switch label.
+    /// </summary>
+    private static bool IsChallengeGameScene(string sceneName) {
+        return System.Array.IndexOf(challengeGameScenes, sceneName) >= 0;
+    }
+
 
 
     #region 广告接口状态返回
@@ -126,48 +162,17 @@
                 // goldCount 100 saves 150.
                 GameDate.saveGoldCount(GameDate.goldCount + adsRewardCount);
                 //判断是否在游戏场景中进行广告播放，有的话要在游戏场景中添加广告奖励提示
-                switch(sceneName) {
-                    // The hall scene gets no extra notice. The three normal game scenes flag
-                    // GameSceneUIManager and the three challenge scenes flag C_GameSceneUIManager,
-                    // each only if that manager's instance exists.
-                    case "Scene_Hall":break;
-                    case "Scene_Game_Sport": {
-                            if(GameSceneUIManager.instance) {
-                                GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    case "Scene_Game_Autumn": {
-                            if(GameSceneUIManager.instance) {
-                                GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    case "Scene_Game_Snow": {
-                            if(GameSceneUIManager.instance) {
-                                GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    case "Scene_Game_Challenge_Sport": {
-                            if(C_GameSceneUIManager.instance) {
-                                C_GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    case "Scene_Game_Challenge_Autumn": {
-                            if(C_GameSceneUIManager.instance) {
-                                C_GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    case "Scene_Game_Challenge_Snow": {
-                            if(C_GameSceneUIManager.instance) {
-                                C_GameSceneUIManager.instance.WhetherAdsAddGold = true;
-                            }
-                            break;
-                        }
-                    default: break;
+                // The hall scene gets no extra notice. Normal game scenes flag
+                // GameSceneUIManager and challenge scenes flag C_GameSceneUIManager, each only if
+                // that manager's instance exists.
+                if(IsNormalGameScene(sceneName)) {
+                    if(GameSceneUIManager.instance) {
+                        GameSceneUIManager.instance.WhetherAdsAddGold = true;
+                    }
+                } else if(IsChallengeGameScene(sceneName)) {
+                    if(C_GameSceneUIManager.instance) {
+                        C_GameSceneUIManager.instance.WhetherAdsAddGold = true;
+                    }
                 }
             }
 
@@ -183,28 +188,12 @@
         }
 
         if(GameDate.whetherAddFreeArrow) {
-            // Only the three normal game scenes grant the free extra arrow. Challenge scenes and
-            // the hall fall to default, and nothing is granted.
-            switch(sceneName) {
-                case "Scene_Game_Sport": {
-                        if(GameSceneUIManager.instance) {
-                            GameSceneUIManager.instance.DialogeBuyOneMoreArrow_FreeBtnClickCallBack();
-                        }
-                        break;
-                    }
-                case "Scene_Game_Autumn": {
-                        if(GameSceneUIManager.instance) {
-                            GameSceneUIManager.instance.DialogeBuyOneMoreArrow_FreeBtnClickCallBack();
-                        }
-                        break;
-                    }
-                case "Scene_Game_Snow": {
-                        if(GameSceneUIManager.instance) {
-                            GameSceneUIManager.instance.DialogeBuyOneMoreArrow_FreeBtnClickCallBack();
-                        }
-                        break;
-                    }
-                default: break;
+            // Only normal game scenes grant the free extra arrow. Challenge scenes and the hall
+            // are not in that group, and nothing is granted.
+            if(IsNormalGameScene(sceneName)) {
+                if(GameSceneUIManager.instance) {
+                    GameSceneUIManager.instance.DialogeBuyOneMoreArrow_FreeBtnClickCallBack();
+                }
             }
         }
 
@@ -299,26 +288,10 @@
         } else if(args.CompareTo("1") == 0) {
             GameDate.whetherAdsCacheReady = true;
         }
-        switch(sceneName) {
-            case "Scene_Game_Sport": {
-                    if(GameSceneUIManager.instance) {
-                        GameSceneUIManager.instance.DialogeBuyOneMoreArrow_AdsCacheReady();
-                    }
-                    break;
-                }
-            case "Scene_Game_Autumn": {
-                    if(GameSceneUIManager.instance) {
-                        GameSceneUIManager.instance.DialogeBuyOneMoreArrow_AdsCacheReady();
-                    }
-                    break;
-                }
-            case "Scene_Game_Snow": {
-                    if(GameSceneUIManager.instance) {
-                        GameSceneUIManager.instance.DialogeBuyOneMoreArrow_AdsCacheReady();
-                    }
-                    break;
-                }
-            default: break;
+        if(IsNormalGameScene(sceneName)) {
+            if(GameSceneUIManager.instance) {
+                GameSceneUIManager.instance.DialogeBuyOneMoreArrow_AdsCacheReady();
+            }
         }
     }
     #endregion
